When a user leaves a room and their shared content is handed to the room creator, only the windows are waited for. The 3D models are told to change hands at the same moment, but leaving goes ahead as soon as the windows are done, or at once if they finish immediately. Models still being transferred can be cut off. In both hand-over cases, leaving should hold until windows and models are both done, within the existing ten-second limit. If that limit is reached, the error log should say which kind was still pending.

Both hand-over branches of WaitHandleWindowThenLeaveRoomCoroutine do the same thing. They set isSendingWinPublishedByRoomCreator to true, trigger PDSMakeSelfPublishWindowIsRoomCreatorEvent and PDSMakeSelfPublishModelIsRoomCreatorEvent, and then loop once per frame while the window flag is up and tempTimer is below 10. The model event therefore starts work that nothing afterwards waits for. The comment above the first loop says so outright: the model hand-over has no matching wait.

The means to wait already exist. There is an isSendingModelPublishedByRoomCreator field next to the window one, and the door entry button controller already writes false to IsSendingModelPublishedByRoomCreator, just as it does for the window property. What is missing is this side of the handshake: neither hand-over branch raises the model flag before its events, and neither loop reads it. The outside reset lands on a flag that was never up, so it has no effect on when the coroutine moves on.

The fix is to complete that handshake in the form the window side already uses. Both flags go up before either event is triggered, and the loop runs while either is still true. The order matters, because a handler may finish synchronously inside TriggerEvent. If I raised the model flag after the events, such a reset would be overwritten and the loop would sit there until the timeout. The dynamic branch already gives that reason for the window flag, and it holds equally for the model one.

I considered a second loop for models after the window loop, but with its own timer it could stretch the worst case to about twenty seconds, and sharing the timer would only be a longer way of writing the same condition. Polling Self3DModelNum is another possibility, but a hand-over probably changes who a model belongs to without removing it, so a count reaching zero is a poor sign of completion. The dedicated flag says exactly what I need. I also keep the two loops inline, since each branch already carries its own and the correction is small.

Take a user whose windows finish after 0.3 seconds and whose models finish after 2 seconds. Under the present lines the loop ends on the first check after the window flag drops, at roughly 0.3 seconds, with the models still in transfer. Under the new lines the model flag keeps it going until roughly 2 seconds. If the window flag is lowered while the events are being handled, the present loop does not run even once. The new one still runs for as long as the model flag is up.

The timeout needs care too. The existing message speaks only of windows, which would mislead once a model alone can hold the loop. Suppose windows finish at 2 seconds and the model reset never arrives: today the loop ends at about 2 seconds without an error, whereas now it ends when tempTimer reaches 10 and should blame the model. So on that frame I check each flag separately. The window text stays as it is and is logged when windows are pending, and a parallel model text is logged when models are pending. Both appear if both are stuck.

The main risk is a user who shares no models. The reset probably still arrives in that case, as it presumably does for someone with no windows, but that has to be checked where the model event is handled. If nothing is announced for an empty set, such a user would wait the full ten seconds. Any other owner of this helper must lower the model flag as well. The limit itself is unchanged, so even then the loop ends.

A test should drive the coroutine through both hand-over branches. Lowering only the window flag must leave it waiting, and lowering the model flag afterwards must release it, with the reverse order behaving the same way. Lowering both from inside the event handlers must let it pass without entering the loop. Leaving only the model flag up past ten seconds of unscaled time must end the wait with the model error and no window error. The summary on the flag fields should also speak of both flags, since it currently describes a single one.

@@ -24,8 +24,9 @@
     {
         #region Private
         /// <summary>
-        /// Raised just before the hand-over events, and the hand-over waits loop while it stays
-        /// true; only an outside write through the setter ends them early.
+        /// This flag and isSendingModelPublishedByRoomCreator are both raised just before the
+        /// hand-over events, and the hand-over waits loop while either stays true; only outside
+        /// writes through the setters end them early.
         /// </summary>
         private bool isSendingWinPublishedByRoomCreator = false;
         private bool isSendingModelPublishedByRoomCreator = false;
@@ -124,19 +125,29 @@
                     // Set before the events are raised so a reset made while they are handled is
                     // not overwritten.
                     isSendingWinPublishedByRoomCreator = true;
+                    isSendingModelPublishedByRoomCreator = true;
                     EventBus.TriggerEvent(new PDSMakeSelfPublishWindowIsRoomCreatorEvent(true));
 
                     EventBus.TriggerEvent(new PDSMakeSelfPublishModelIsRoomCreatorEvent(true));
 
                     tempTimer = 0;
-                    // Only the window flag is waited on; the model hand-over event has no matching
-                    // wait here.
-                    while (isSendingWinPublishedByRoomCreator && tempTimer < 10)
+                    // Windows and models are handed over independently, so wait until both are done;
+                    // they share one 10-second limit.
+                    while ((isSendingWinPublishedByRoomCreator || isSendingModelPublishedByRoomCreator) && tempTimer < 10)
                     {
                         tempTimer += Time.unscaledDeltaTime;
                         if (tempTimer >= 10)
                         {
-                            Debug.LogError("[VfbHandleWindowHelper][WaitHandleWindowThenLeaveRoomCoroutine] wait make window to published by room creator timeout");
+                            // Report only what is still pending.
+                            if (isSendingWinPublishedByRoomCreator)
+                            {
+                                Debug.LogError("[VfbHandleWindowHelper][WaitHandleWindowThenLeaveRoomCoroutine] wait make window to published by room creator timeout");
+                            }
+
+                            if (isSendingModelPublishedByRoomCreator)
+                            {
+                                Debug.LogError("[VfbHandleWindowHelper][WaitHandleWindowThenLeaveRoomCoroutine] wait make model to published by room creator timeout");
+                            }
                         }
 
                         yield return null;
@@ -173,17 +184,26 @@
                     Debug.Log("[VfbHandleWindowHelper][WaitHandleWindowThenLeaveRoomCoroutine] User is container space owner");
 
                     isSendingWinPublishedByRoomCreator = true;
+                    isSendingModelPublishedByRoomCreator = true;
                     EventBus.TriggerEvent(new PDSMakeSelfPublishWindowIsRoomCreatorEvent(true));
 
                     EventBus.TriggerEvent(new PDSMakeSelfPublishModelIsRoomCreatorEvent(true));
 
                     tempTimer = 0;
-                    while (isSendingWinPublishedByRoomCreator && tempTimer < 10)
+                    while ((isSendingWinPublishedByRoomCreator || isSendingModelPublishedByRoomCreator) && tempTimer < 10)
                     {
                         tempTimer += Time.unscaledDeltaTime;
                         if (tempTimer >= 10)
                         {
-                            Debug.LogError("[VfbHandleWindowHelper][WaitHandleWindowThenLeaveRoomCoroutine] wait make window to published by room creator timeout");
+                            if (isSendingWinPublishedByRoomCreator)
+                            {
+                                Debug.LogError("[VfbHandleWindowHelper][WaitHandleWindowThenLeaveRoomCoroutine] wait make window to published by room creator timeout");
+                            }
+
+                            if (isSendingModelPublishedByRoomCreator)
+                            {
+                                Debug.LogError("[VfbHandleWindowHelper][WaitHandleWindowThenLeaveRoomCoroutine] wait make model to published by room creator timeout");
+                            }
                         }
 
                         yield return null;
